When an item is unlocked and no reveal puff can be shown for it, that item should still be selected and its completion callback run straight away. Today a missing puff object causes an exception and leaves the unlock waiting, so later reveals settle the wrong item. A body part without an anchor can likewise settle an earlier unlock still waiting for its own puff.

`OnItemUnlocked` puts the item id and callback into `m_RevealedItemIds` and `m_OnRevealDone` before it knows whether a puff will play. That is safe only if a puff follows. When the body part has an anchor, the code takes `m_RevealPuffs.Get()` and uses `puff.transform` with no check. `Get` probably hands back null when the puff prefab cannot be loaded, though the pool's handling of a null still has to be checked. A pooled puff whose object has been destroyed also compares equal to null in Unity.

Suppose item X is unlocked and the puff is null. Now both queues hold X's entry and the `puff.transform.position` assignment throws. If a later unlock Y does get a puff, its event dequeues X, and Y stays behind with its callback unrun. Every later reveal is one behind. With the new lines X is never queued: it is selected and its callback runs at once, so Y's event finds Y.

The branch for a part without an anchor has a quieter form of the same fault. It calls `OnRevealEventTriggered(null)`, which takes the oldest entry and not necessarily the one just added. Say A is waiting on its puff and B arrives with no anchor: the queue is A, B, so A is selected immediately, before its puff triggers, and B only when A's puff fires. Afterwards B is handled immediately and A keeps its place until its own event.

Checking the puff for null and then calling `OnRevealEventTriggered(null)` would stop the exception but keep the wrong pairing whenever something is already waiting. Skipping the unlock would be worse, because the stable view passes `UpdateSelectionStates` as the callback and relies on it to refresh. So I only queue when a puff is in hand, and move the select-then-callback step into a small helper that takes the id and callback directly. Both the puff event and the fallback use it, so the order stays the same: `SelectItem` first, then the callback if there is one. The entries still go into the queues before `puff.Play()`, in case the trigger event fires during that call. The comment on the queues says each unlock enqueues an entry, which is no longer so, and needs to say that only unlocks with a puff do.

The event handler can now take both entries together, since they are always added together; an exception from `SelectItem` then no longer strands a callback in its queue. Ids that match no body part are still ignored. A test should pin down three cases: a null puff selects the item, runs its callback once and leaves both queues empty; an anchorless unlock during a pending puff settles itself and leaves the pending one alone; and two ordinary unlocks still resolve in unlock order.

@@ -75,8 +75,9 @@
 	private Dictionary<eBodyPartId, Transform> m_RevealAnchors = new Dictionary<eBodyPartId, Transform>();
 
 	/// <summary>
-	/// Kept in step with m_OnRevealDone: each unlock enqueues one entry in both, and each reveal
-	/// event dequeues one from both, so ids and callbacks pair up in unlock order.
+	/// Kept in step with m_OnRevealDone: each unlock that plays a puff enqueues one entry in both,
+	/// and each reveal event dequeues one from both, so ids and callbacks pair up in unlock order.
+	/// Unlocks without a puff never enter the queues.
 	/// </summary>
 	private Queue<string> m_RevealedItemIds = new Queue<string>();
 	private Queue<System.Action> m_OnRevealDone = new Queue<System.Action>();
@@ -198,11 +199,17 @@
 		int index = eBodyPartId.DIRT_PARTS.FindIndex(x => {return itemId.Contains(x);});
 		if (index >= 0)
 		{
-			m_RevealedItemIds.Enqueue(itemId);
-			m_OnRevealDone.Enqueue(oncomplete);
+			RevealPuffController puff = null;
 			if (m_RevealAnchors.ContainsKey(eBodyPartId.DIRT_PARTS[index]))
 			{
-				RevealPuffController puff = m_RevealPuffs.Get();
+				puff = m_RevealPuffs.Get();
+			}
+
+			if (puff != null)
+			{
+				// Queued before Play, so the entries are there whenever the trigger event comes.
+				m_RevealedItemIds.Enqueue(itemId);
+				m_OnRevealDone.Enqueue(oncomplete);
 				Vector3 position = m_RevealAnchors[eBodyPartId.DIRT_PARTS[index]].position;
 				position.z = this.transform.position.z + REVEAL_DEPTH_OFFSET;
 				puff.transform.position = position;
@@ -210,9 +217,9 @@
 			}
 			else
 			{
-				// With no anchor for that part, the puff is skipped and the queued id and callback
-				// are handled at once.
-				OnRevealEventTriggered(null);
+				// With no anchor for that part or no puff to play, this item is revealed at once,
+				// leaving unlocks that still wait for their own puff in the queues.
+				RevealItem(itemId, oncomplete);
 			}
 		}
 	}
@@ -396,18 +403,19 @@
 
 	private void OnRevealEventTriggered(RevealPuffController puff)
 	{
-		if (m_RevealedItemIds.Count > 0)
-		{
-			StableDataManager.Instance.SelectItem(m_RevealedItemIds.Dequeue(), ActivityScrollableObject.eActivity.ARMOR, m_CharacterId);
-		}
-
-		if (m_OnRevealDone.Count > 0)
-		{
-			System.Action onDone = m_OnRevealDone.Dequeue();
-			if (onDone != null)
-			{
-				onDone();
-			}
+		if (m_RevealedItemIds.Count > 0 && m_OnRevealDone.Count > 0)
+		{
+			RevealItem(m_RevealedItemIds.Dequeue(), m_OnRevealDone.Dequeue());
+		}
+	}
+
+	private void RevealItem(string itemId, System.Action onDone)
+	{
+		StableDataManager.Instance.SelectItem(itemId, ActivityScrollableObject.eActivity.ARMOR, m_CharacterId);
+
+		if (onDone != null)
+		{
+			onDone();
 		}
 	}
 
